Every press on the build area raises SelectionChanged, even when the selection does not change. Pressing the part that is already selected does this, and so does tapping empty space when nothing is selected. Each notification makes the listeners recheck whether the selection is removable and push that into the UI again, although nothing changed. On a busy build screen this is wasted work on every tap.

Presses that leave the selection as it is should raise no notification. The explicit clear-selection call must still always notify, because listeners rely on it to set up their state.

Today the private setter of SelectedComponent stores the value and raises SelectionChanged on every assignment. The comment above it says so openly. StartPressing assigns the result of GetOutermostComponentInPosition on every press, so every press on the build area ends in a notification, whether or not the selection moved. A player who taps a part, adjusts the view and taps it again gets two notifications for one real change. Repeated taps on empty space with nothing selected give a notification each time, with null going to null.

This matters because of what sits on the other end. The scene setup hooks SelectionChanged so that each event sets the UI's RemovePartButtonIsVisible from SelectedComponentIsRemovable. That property does a null check and two type tests on every read, and the UI assignment probably triggers its own layout or redraw work. None of that is needed when the selected object is the same one as before. Presses are the most frequent input on this screen, so this runs far more often than any real selection change.

The cause is that the setter has no idea whether anything changed. The fix belongs in the same place: compare the incoming component with the stored one and stop early when they are the same object. I use ReferenceEquals, not Equals. The solver probably hands back the same part object each time the same part is pressed. Identity is what "the same selection" means here, and a reference check cannot be thrown off by an overridden Equals on some component type.

There is one caller that needs the old behaviour. The scene setup hooks SelectionChanged and then calls ClearSelection straight away, at a moment when nothing is selected. It counts on that call to raise the event so the remove button starts out hidden. If ClearSelection went through the new early return, null to null would be swallowed and the button would keep whatever state the UI gave it. So I route the setter and ClearSelection through one private method that takes a flag saying whether to notify even when nothing changed. The setter passes false and ClearSelection passes true. ClearSelection keeps its current contract of always raising the event, and the hot path through StartPressing gets the saving.

Another option would be to keep the setter as it is and compare only in StartPressing. That would leave the rule in one caller and not in the property that owns the event. Any future assignment would drift back to always notifying. Keeping the check in the setter and making the forced case an explicit flag keeps the rule in one place.

While I am on this path I also stop recomputing removability on every read. Whether a part can be removed depends only on its type, Marvin and MarvinPivot or anything else. It can never change while the same object stays selected. I work it out once, in the same method that stores the selection, keep it in a bool field, and the public SelectedComponentIsRemovable property just returns that field. The expression moves into a small static helper, so its meaning stays exactly as it was: null is not removable, Marvin and MarvinPivot are not removable, everything else is. The field starts as false, which matches a null selection before the first assignment, so reading the property before any press still gives false as it does today.

Two examples with values. Say a pivot P is selected and the player presses P again without dragging. Today StartPressing assigns P, SelectionChanged fires, the listener reads SelectedComponentIsRemovable and gets true after three checks, and the button is set to visible again. With the change, the assignment sees the same reference, returns before raising anything, and the listener does no work. In the second example nothing is selected and the player taps empty space twice. Today that is two events, each setting the button to hidden. With the change it is zero events, and the button stays hidden from the earlier ClearSelection or from whatever last cleared it.

The drag behaviour must not depend on the notification, and it does not. In StartPressing I read the solver's result into a local, assign it to the property, and test the local for Pivot. The PositionChanged handler is therefore hooked on every press that lands on a pivot, including a second press on the pivot that is already selected. Dragging off a selected pivot still builds a bar exactly as before. Only the event is skipped, not the rest of the press handling. I rewrite the comment above that assignment so it states the new rule, not "replaced on every press".

RemoveSelectedComponent needs no change in logic. It only acts when SelectedComponentIsRemovable is true, which means the selection is not null. Setting it to null is therefore always a real change and still raises SelectionChanged. The removal notification listeners get today stays, and the button hides. I extend the existing comment to say this, so nobody later wonders whether the early return could eat it.

Some edge cases. If a part is removed some other way while it is still selected and a press then finds a different part, the references differ and the event fires as it should. If ClearSelection is called twice in a row, both calls still notify, as they do now. Order within the method stays as it was: the field is written first, then the removability, then the event. A listener that reads SelectedComponent or SelectedComponentIsRemovable from inside the handler sees the new values. Subscribers added after construction are unaffected, because the default empty delegate stays.

This is a change a caller can see. Code that counted SelectionChanged per press will now see fewer events, one per real change. The task says so explicitly. The test workshop probably drives StartPressing and may observe the event, so its expectations need to be checked against the new rule rather than the old one.

For tests, I want to pin down a few things. Pressing the same component twice raises SelectionChanged once. Pressing empty space with nothing selected raises nothing. ClearSelection raises the event even when the selection is already null. SelectedComponentIsRemovable reports false for null, Marvin and MarvinPivot and true for another part, and goes back to false after RemoveSelectedComponent. A second press on an already selected pivot, followed by movement beyond ComponentsInPositionSolver.PivotRadius and a release, still produces a bar and the pivot building sound.

@@ -43,32 +43,32 @@
         }
 
         private BuildComponent _selectedComponent;
+        private bool _selectedComponentIsRemovable;
 
         public event EventHandler SelectionChanged = delegate { };
 
         public BuildComponent SelectedComponent
         {
             get { return _selectedComponent; }
-            // Every assignment raises SelectionChanged, even when the value is unchanged or null.
-            private set
-            {
-                _selectedComponent = value;
-                SelectionChanged(this, EventArgs.Empty);
-            }
+            // Assigning the part that is already selected raises nothing; only a real change of
+            // selection raises SelectionChanged. ClearSelection always raises it.
+            private set { SetSelectedComponent(value, false); }
         }
 
         /// <summary>
-        /// The body and its pivots stay.
+        /// The body and its pivots stay. Worked out once per selection change, since listeners
+        /// read it on every SelectionChanged.
         /// </summary>
-        public bool SelectedComponentIsRemovable =>
-            SelectedComponent != null && !(SelectedComponent is Marvin) && !(SelectedComponent is MarvinPivot);
+        public bool SelectedComponentIsRemovable => _selectedComponentIsRemovable;
 
         public void StartPressing(IPressingSession pressingSession)
         {
-            // The selection is replaced on every press, before any movement of that press is
-            // known.
-            SelectedComponent = _componentsInPositionSolver.GetOutermostComponentInPosition(pressingSession.CurrentPosition);
-            if (SelectedComponent is Pivot sourcePivot)
+            // The part under every press becomes the selection, before any movement of that press
+            // is known. Pressing the part that is already selected, or empty space with nothing
+            // selected, raises no SelectionChanged; the pivot handling below still runs.
+            var pressedComponent = _componentsInPositionSolver.GetOutermostComponentInPosition(pressingSession.CurrentPosition);
+            SelectedComponent = pressedComponent;
+            if (pressedComponent is Pivot sourcePivot)
             {
                 // The bar starts once the press leaves the pivot, so a tap on a pivot only selects it.
                 EventHandler<PositionEventArgs> startBar = null;
@@ -95,7 +95,9 @@
 
         public void ClearSelection()
         {
-            SelectedComponent = null;
+            // Raised even when nothing was selected, so a listener hooked just before can set up
+            // its state from this call.
+            SetSelectedComponent(null, true);
         }
 
         /// <summary>
@@ -107,7 +109,8 @@
             {
                 _componentRemover.RemoveComponent(SelectedComponent);
                 // Cleared after the removal, so SelectionChanged listeners never see a removed
-                // part still selected.
+                // part still selected. The removed part was selected, so this always raises
+                // SelectionChanged.
                 SelectedComponent = null;
                 _countLimitInitializer.InitializeCountsAccordingCurrentStateOfComponentRepository();
                 _audioPlayer.PlayComponentRemovedSound();
@@ -122,5 +125,25 @@
                 _audioPlayer.PlayPivotBuildingSound();
             }
         }
+
+        private void SetSelectedComponent(BuildComponent component, bool notifyWhenUnchanged)
+        {
+            // Reference equality: the same part object is the same selection, whatever its
+            // Equals says.
+            if (ReferenceEquals(_selectedComponent, component) && !notifyWhenUnchanged)
+            {
+                return;
+            }
+            _selectedComponent = component;
+            // Removability depends only on the type of the part, so it cannot change while the
+            // same part stays selected.
+            _selectedComponentIsRemovable = IsRemovable(component);
+            SelectionChanged(this, EventArgs.Empty);
+        }
+
+        private static bool IsRemovable(BuildComponent component)
+        {
+            return component != null && !(component is Marvin) && !(component is MarvinPivot);
+        }
     }
 }
